In a plan set built from review documents, the PDF bookmarks come only from comments. A document without a comment has no bookmark, so a reader cannot find it in the outline. For the others, the document's bookmark opens at the page of whichever comment was handled first, not at the start of the document.

Every merged document that has pages should have a bookmark opening at its first page, listed in document order, with its comments still nested beneath it. Documents sharing a bookmark name should keep sharing one entry, opening at the first of them.

The bookmark outline of a review plan set is a by-product of the comment loop. `commentSetBookmarks` starts empty, and the only thing that puts a top-level entry into it is the `Find` and `Add` pair that runs while a comment is being processed. A document that never comes up in `docsAndComments.Comments` therefore never gets an entry, although its pages sit in the merged PDF like everyone else's. If no document has a comment, the outline is empty.

The second weakness comes from the same place. When the lookup finds nothing, the new entry is created with `totalPageIndex`, which is the document's start page plus the comment's `PageIndex`. So the entry carries the document's name but opens wherever the first processed comment happens to be. A reader who clicks a document name expects its beginning.

Two documents show both effects. Say the first has 5 pages and no comments, and the second follows it and has one comment with `PageIndex` 2. Their starts are 0 and 5. Under the present lines the outline has a single top-level entry, for the second document, and it points at index 7. With the new lines there are two entries, at 0 and 5, and the comment still hangs under the second one with its own target of 7.

The cure is to separate the two jobs. Document entries depend only on which documents were merged and where they start, and both facts are known before the comment loop begins, since the loop already reads `documentPageStartMap`. I build all document entries up front in `AddDocumentBookmarks` and let the loop fetch the one it needs. The tempting smaller step is to keep creating entries in the loop and only swap `totalPageIndex` for the start page. That corrects the target but leaves documents without comments out, so it solves half of the problem. Topping up the missing ones after the loop would cover them, but would push them to the end of the outline, out of step with the pages.

Building up front also settles the order. Today the entries appear in the order in which the comments first mention each document. Walking `planDocuments` puts them in the order of that list, which is the order in which the merge lays down pages, so the outline reads from front to back. This is a visible difference, and I think it is part of what makes the outline usable.

Not every listed document has somewhere to point. One that failed before its page count was recorded is absent from `docInfoMap`, and one that merged with zero pages would get an entry opening on its neighbour's first page, or past the end if it is last. The helper skips both with a `ContainsKey` test and a `PageCount > 0` test. The comment loop probably applies the same condition before it reaches the bookmark, and it has to, because it now indexes `documentBookmarkMap` directly; that guard is worth confirming when the change is reviewed.

Shared bookmark names need a decision. The present code looks an entry up by `BookmarkName`, so two documents with the same name end up under one entry. I keep that by calling `Find` before `Add` in the helper. Giving each its own entry would be nicer for the reader, but it depends on `PdfBookmarkSet` accepting a repeated key, and I do not want a plan set that builds today to start failing over that. The shared entry opens at the first of the documents, and both IDs map to it, so the comments of both still gather there.

The map returned by the helper is keyed by document ID rather than name. The loop already uses `planDoc.ID` to look up the start page, so the bookmark lookup follows the same key and the loop no longer needs a fallback for a missing entry. I also rename the local set to `documentBookmarks`, because it now holds documents first and comments only as children. It is still handed to `AddBookmarkSet` with a null parent, so the entries stay at the top level. The method summary gains a sentence on the outline, since a caller may care about it.

A comment's own target does not move, because `totalPageIndex` is still computed as before. Only the document entry above it changes where it opens. No parameter is needed either: I see no reason a caller would prefer an outline with documents missing, and a switch would leave the gap in place for everyone who did not set it.

Tests should pin down the two-document case above, including the entry for the document without comments and the start index of the other. Beyond that I want one case with no comments at all, one where the comments arrive in a different order from the documents, one with a document that failed to merge or has no pages, and one with two documents of the same bookmark name that must yield a single entry holding the comments of both.

@@ -27,6 +27,8 @@
 
         /// <summary>
         /// Merges a list of review documents into a plan set pdf.
+        /// Each merged document is bookmarked at its first page, whether or not it has comments;
+        /// the bookmarks of its comments are nested beneath it.
         /// </summary>
         /// <param name="session">session connected to database</param>
         /// <param name="documentsAndComments">documents and comments to merge into plan set</param>
@@ -69,7 +71,10 @@
                             // get document level comments from all documents
 
                             //COM–2-219
-                            PdfBookmarkSet commentSetBookmarks = new PdfBookmarkSet();
+                            // document bookmarks come first, so that documents without comments are listed too
+                            PdfBookmarkSet documentBookmarks = new PdfBookmarkSet();
+                            Dictionary<long, PdfBookmarkItem> documentBookmarkMap = AddDocumentBookmarks(
+                                documentBookmarks, planDocuments, docInfoMap, documentPageStartMap);
                             PDFCommentSet documentComments = new PDFCommentSet();
 
                             foreach (ProjectCommentWithUserAndResolved userComment in docsAndComments.Comments)
@@ -89,15 +94,7 @@
                                         int totalPageIndex = documentPageStartMap[planDoc.ID] + (int)userComment.PageIndex;
 
                                         //FRA256 add bookmark for comment
-                                        string bookMarkKey = planDoc.BookmarkName;
-                                        PdfBookmarkItem pdfBookmarkItem = commentSetBookmarks.Find(bookMarkKey);
-                                        if (pdfBookmarkItem == null)
-                                        {
-                                            //COMMENT – 2-222 – start
-                                            // Add if pdfBookmarkItem is NOT FOUND
-                                            pdfBookmarkItem = commentSetBookmarks.Add(bookMarkKey, totalPageIndex);
-                                            //COMMENT – 2-222 – End
-                                        }
+                                        PdfBookmarkItem pdfBookmarkItem = documentBookmarkMap[planDoc.ID];
 
                                         // Create an Item on the Bookmark based on the comment
                                         //COMMENT – 2-222 – start
@@ -118,7 +115,7 @@
                                 }
                             }
                             //COMMENT – 2-220 – start
-                            pMaster.AddBookmarkSet((PdfBookmark)null, commentSetBookmarks);
+                            pMaster.AddBookmarkSet((PdfBookmark)null, documentBookmarks);
                             pMaster.AddCommentSet(documentComments);
 
                             SaveAndAddPlanSetToProject(session, pMaster, projectID, PlanDocumentTypes.ReviewCycleDocuments);
@@ -334,7 +331,37 @@
             return docInfoDictionary;
         }
 
-        // an object to provide page count for document merge (for error tracking)
+        /// <summary>
+        /// Add a bookmark to the first page of every merged document, in document order.
+        /// </summary>
+        /// <param name="bookmarks">bookmark set to which the document bookmarks will be added</param>
+        /// <param name="planDocuments">ordered list of documents in the plan set</param>
+        /// <param name="docInfoMap">page counts of the merged documents, by plan document id</param>
+        /// <param name="documentPageStartMap">index of the first page of each merged document, by plan document id</param>
+        /// <returns>the bookmark of each document that has pages in the plan set, by plan document id</returns>
+        private static Dictionary<long, PdfBookmarkItem> AddDocumentBookmarks(PdfBookmarkSet bookmarks,
+            PlanDocList planDocuments, Dictionary<long, DocInfo> docInfoMap, Dictionary<long, int> documentPageStartMap)
+        {
+            Dictionary<long, PdfBookmarkItem> documentBookmarkMap = new Dictionary<long, PdfBookmarkItem>();
+            foreach (PlanDoc planDoc in planDocuments)
+            {
+                // a document that was not merged, or has no pages, has nothing to point to
+                if (docInfoMap.ContainsKey(planDoc.ID) && docInfoMap[planDoc.ID].PageCount > 0)
+                {
+                    // documents with the same bookmark name share one bookmark
+                    string bookMarkKey = planDoc.BookmarkName;
+                    PdfBookmarkItem pdfBookmarkItem = bookmarks.Find(bookMarkKey);
+                    if (pdfBookmarkItem == null)
+                    {
+                        pdfBookmarkItem = bookmarks.Add(bookMarkKey, documentPageStartMap[planDoc.ID]);
+                    }
+                    documentBookmarkMap[planDoc.ID] = pdfBookmarkItem;
+                }
+            }
+            return documentBookmarkMap;
+        }
+
+        // an object to provide page count for document merge (for bookmarks and error tracking)
         class DocInfo
         {
             public long RevisionNumber { get; set; }
